Asking for a country property that is not text, for example a numeric one, gives the wrong answer today. When the entity's country is found but the requested property holds a number, a date or a yes/no flag, the result is the country's ISO name, as though the property were empty. Whoever reads the result cannot tell that it is a substitute.

Such properties should come back as their own value in text form, written the same way whatever the server's regional settings. Text properties, and the fallback to the ISO name and then the entity's own country text when there is no value, should stay as they are.

Once GetProperty has a matching QICountry, it reads the requested property through the indexer and casts the result with `as string`. That cast cannot distinguish a property with no value from one whose value is simply not a string. Both become null, and null sends the code to ISOName and then to the entity's own country text. The comment in the key branch even says so. For a missing value that is a sensible courtesy; for a number it is a wrong answer that looks like a right one.

Take a country with U equal to 3 and ISOName "Bulgaria", and a request for "Country.U". The indexer probably yields a boxed integer, the cast gives null, and the method returns "Bulgaria". With the value tested by type, the same request returns "3". A request for "Country.FullName" on that country, with FullName "Republic of Bulgaria", returns that text both before and after, because a string is still handed back untouched, including an empty one.

Callers have no way to notice the substitution. The user property mapper asks HasProperty first and then takes whatever GetProperty returns as its string. The header comment describes HasProperty as checking only the prefix and the listing in QICountry.EntityProperties, so the type of the property plays no part in being accepted. Whether that list holds non-text properties such as U still has to be checked, but if it does, they are accepted and then answered with a name.

I could refuse non-text properties in HasProperty, but that would only turn a wrong answer into a missing one, when the value is already in hand. I would rather return it. The return type stays string, so nothing changes in how the method is called, and only requests that today get a substitute for a real value see a different result.

The same read and fallback sequence stands twice, once after the match by key and once after the match by name. Fixing only one would make the answer depend on how the country was found, which is worse than the present state. So I move the sequence into one private helper, GetCountryText, that takes the country, the property name and the entity's country text, and both branches return its result. The `return country` that follows each branch when nothing matches stays where it is.

For the conversion I avoid calling ToString on everything that is not null. A DBNull would become an empty string and lose the fallback it gets today, and a byte array would come out as its type name. Testing for IFormattable covers numbers, dates, Guids and enums, and leaves those two out. bool does not implement IFormattable, so it needs its own test, and it comes out as "True" or "False". Anything else, null included, continues to ISOName and then the country text, exactly as now.

The formatting uses CultureInfo.InvariantCulture, which needs the System.Globalization import. The helper cannot know whether its result is displayed or compared, and a value that shifts with the server's culture would be awkward for either use. The price is that a date appears in the invariant pattern and not a local one, which I accept as the predictable choice. One consequence deserves saying: a zero is a real value, so a numeric property holding 0 now gives "0" where it used to give the ISO name. The file header describes the fallback, so it has to mention the text form as well.

A test should pin the numeric case through both routes, by key and by name, expecting the same text from each. It should also run a decimal or date under a culture with a comma separator, to fix the invariant form. Beside those I would keep checks that a null property still gives ISOName, that a null ISOName still gives the entity's country text, and that a string property comes back unchanged.

@@ -4,10 +4,13 @@
  * RecipientCountry. or CustomerCountry., and that the second segment is listed in
  * QICountry.EntityProperties. GetProperty uses the same prefix to choose which IC, U and name
  * fields of the entity to read. It finds the matching QICountry by key, or by name through
- * CompareCountry, and falls back first to ISOName and then to the entity's own country text. The
+ * CompareCountry, and returns the property as text, with numbers, dates and flags written in the
+ * invariant culture. Without such a value it falls back first to ISOName and then to the entity's
+ * own country text. The
  * lazy singleton holds no state, and every working method is static.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace FENDANIA.Portal.src
@@ -91,18 +94,7 @@
                     var qiCountry = countries.FirstOrDefault(c => c.IC == countryIC && c.U == countryU);
                     if (qiCountry != null)
                     {
-                        // A requested property whose value is not a string gives null here and
-                        // falls back to ISOName, then to the entity's own country text.
-                        var value = qiCountry[countryProperty] as string;
-                        if (value == null)
-                        {
-                            value = qiCountry["ISOName"] as string;
-                            if (value == null)
-                            {
-                                return country;
-                            }
-                        }
-                        return value;
+                        return GetCountryText(qiCountry, countryProperty, country);
                     }
                     return country;
                 }
@@ -113,16 +105,7 @@
                     var qiCountry = countries.FirstOrDefault(c => CompareCountry(country, c));
                     if (qiCountry != null)
                     {
-                        var value = qiCountry[countryProperty] as string;
-                        if (value == null)
-                        {
-                            value = qiCountry["ISOName"] as string;
-                            if (value == null)
-                            {
-                                return country;
-                            }
-                        }
-                        return value;
+                        return GetCountryText(qiCountry, countryProperty, country);
                     }
                     return country;
                 }
@@ -149,5 +132,26 @@
                 || TELVINIA.Utils.Tools.RemoveDiacritics(objectCountry.UserName ?? "").ToLower() == countryText
                 ;
         }
+
+        /// <summary>
+        /// Reads one property of a matched country as text. Numbers, dates and flags are written in
+        /// the invariant culture. A missing value, or one of any other type, gives way to ISOName
+        /// and then to the entity's own country text.
+        /// </summary>
+        private static string GetCountryText(QICountry qiCountry, string countryProperty, string country)
+        {
+            object value = qiCountry[countryProperty];
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+            // bool does not implement IFormattable, so it is tested on its own.
+            if (value is IFormattable || value is bool)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return (qiCountry["ISOName"] as string) ?? country;
+        }
     }
 }
